Once the magazine runs dry, the player is stuck: every shot only shows the "out of ammo" tip, and the only refill is whatever outside object grants ammo. There is no way to reload on demand.

Please add a manual reload on a configurable key. It should take a configurable time, and the ammo bar should visibly fill while it runs. Normal shots must be refused until it finishes. A refill from elsewhere during a reload should end it cleanly.

Add an optional automatic reload when a shot finds the magazine empty. It should be off by default so the current behaviour stays unchanged.

Today ammo flows one way. Shoot decrements cur_Ammo and calls SetAmmo on every normal shot. When cur_Ammo reaches 0, the empty branch shows the tip "子弹不足!", plays allAudio[1], turns off fireTX, stops the audio source and returns. The only thing that raises cur_Ammo again is RecordAmmo. It plays allAudio[2], sets cur_Ammo to max_Ammo and refreshes the slider. Nothing in this class calls it, so it is probably driven by an ammo pickup or a UI button. A player who empties the 30 rounds has no input of their own to recover with. With gun 1 held down, the empty branch fires every 0.2 seconds, repeating the same tip and clip.

I want a reload the player starts from the keyboard, the same way R drives the shield in Update. The key goes in an inspector field, reloadKey, defaulting to Q. R is already the shield and A wipes PlayerPrefs, so neither can be the default. The duration is reloadTime, 1.5 seconds by default. A third field, autoReload, defaults to false, so the empty branch behaves exactly as now unless a scene opts in. Two private members track the running reload: isReloading and a Coroutine handle, reloadCo.

The entry point is a public Reload method. It does nothing when a reload is already running or when cur_Ammo is already at or above max_Ammo. Otherwise it sets isReloading, calls the existing StopMachineGun, and starts the coroutine. StopMachineGun already turns off fireTX, stops the audio and zeroes shootTimer. Making Reload public, rather than only polling the key, matters because other input paths already call into this class. The Bluetooth receiver calls Shoot directly, so it could later call Reload the same way.

The coroutine shows "换弹中..." through ShowTips, which restarts the tip's fade. It then steps ammo_us.value from its current value up to 1 with Mathf.Lerp over reloadTime, yielding once per frame. At the end it clears reloadCo and hands off to RecordAmmo. I prefer reusing RecordAmmo over writing cur_Ammo directly, because it already owns the refill clip and the final SetAmmo. The lerped bar therefore lands on the exact value SetAmmo computes.

RecordAmmo needs a small change. If a pickup calls it while a reload is running, it should stop the coroutine through reloadCo and clear isReloading. Otherwise the reload would finish later and play the refill sound and refill a second time. The player would also stay locked out of shooting until then, despite a full magazine. When the coroutine itself calls RecordAmmo, it has already set reloadCo to null, so it never tries to stop itself.

In Shoot, the guard goes inside the normal-shot branch, right after the Debug.Log and before the ammo check. While isReloading is true, it turns fireTX off and returns without spending ammo. The skill branch sits above it and spends no ammo, so a charged skill shot still goes out mid-reload. That seems right: the skill is a separate resource.

Putting the guard before the empty check also has a side effect. During an automatic reload, holding gun 1 no longer repeats "子弹不足!" every 0.2 seconds. The held-fire path in Update keeps calling Shoot each time shootTimer passes 0.2 and resets it. Each call simply returns, and firing resumes on its own once the reload ends.

When autoReload is set, the empty branch calls Reload just before its return. The out-of-ammo tip is then immediately replaced by the reloading tip, which is acceptable for an opt-in behaviour. The comment above that branch now says that a reload may begin, so it stays accurate.

Take cur_Ammo = 12 with max_Ammo = 30. The slider reads 0.4. Today, pressing Q does nothing and the magazine stays at 12 until something external calls RecordAmmo. With the new code, Q starts a 1.5-second reload and clicks during it change nothing. The bar climbs from 0.4 to 1, and then cur_Ammo is 30.

Now take cur_Ammo = 0 with autoReload left false. A click behaves exactly as now: the tip, the clip, and no ammo spent. With autoReload true, that same click also starts the reload.

Edge cases: pressing Q with a full magazine is a no-op, so it does not swallow shots. Pressing it twice does not stack coroutines. A reloadTime of 0 skips the loop and refills in the same frame. If the scene reloads mid-reload, the coroutine dies with the object, which is harmless.

Nothing existing is renamed. The test that expects 29 rounds after one shot is unaffected, because isReloading starts false.

New tests should pin down three things. Reload on a full magazine leaves isReloading false and ammo unchanged. A Shoot call during a reload leaves cur_Ammo where it was. After reloadTime, cur_Ammo equals max_Ammo. A further test should check that calling RecordAmmo mid-reload ends the reload at once.

@@ -41,6 +41,15 @@
 	//弹药
 	public int max_Ammo = 30;
 	public int cur_Ammo = 30;
+	/// <summary>
+	/// Pressing reloadKey refills the magazine after reloadTime seconds; with autoReload set, an
+	/// empty magazine starts the same reload on its own.
+	/// </summary>
+	public KeyCode reloadKey = KeyCode.Q;
+	public float reloadTime = 1.5f;
+	public bool autoReload = false;
+	bool isReloading;
+	Coroutine reloadCo;
 
 	public Animator hitbyAnim_1;
 	public Animator hitbyAnim_2;
@@ -264,6 +273,31 @@
 		_audio.Stop ();
 		shootTimer = 0;
 	}
+	/// <summary>
+	/// Starts a timed reload unless one is already running or the magazine is full; normal shots
+	/// are refused until it finishes.
+	/// </summary>
+	public void Reload(){
+		if (isReloading || cur_Ammo >= max_Ammo) {
+			return;
+		}
+		isReloading = true;
+		StopMachineGun ();
+		reloadCo = StartCoroutine (Reload_1 ());
+	}
+	IEnumerator Reload_1(){
+		ShowTips ("换弹中...");
+		// The ammo bar fills from its current value to full over reloadTime.
+		float t = 0;
+		float from = ammo_us.value;
+		while (t < reloadTime) {
+			t += Time.deltaTime;
+			ammo_us.value = Mathf.Lerp (from, 1, t / reloadTime);
+			yield return null;
+		}
+		reloadCo = null;
+		RecordAmmo ();
+	}
 
 	void Update () {
 		#region 护盾
@@ -300,6 +334,9 @@
 			defUP.value = def_timer / 15;
 		}
 		#endregion
+		if (Input.GetKeyDown (reloadKey)) {
+			Reload ();
+		}
 		if (Input.GetKeyDown (KeyCode.A)) {
 			PlayerPrefs.DeleteAll();
 		}
@@ -405,13 +442,21 @@
 			isSkill = false;
 		} else {
 		Debug.Log ("碰撞对象");
+		// A reload in progress refuses normal shots; the skill shot above is not affected.
+		if (isReloading) {
+			fireTX.SetActive (false);
+			return;
+		}
 		// With no ammo the shot is refused, the muzzle effect and sound stop, and nothing is
-		// spent.
+		// spent; with autoReload set a reload begins.
 		if (cur_Ammo <= 0) {
 			ShowTips ("子弹不足!");
 			_audio.PlayOneShot (allAudio [1]);
 			fireTX.SetActive (false);
 			_audio.Stop ();
+			if (autoReload) {
+				Reload ();
+			}
 			return;
 		}
 		if (curGunID == 0) {
@@ -498,6 +543,13 @@
 		hp_us.value = (float)cur_HP / max_HP;
 	}
 	public void RecordAmmo(){
+		// A refill from any source also ends a reload in progress so it cannot refill a second
+		// time or keep shots blocked.
+		if (reloadCo != null) {
+			StopCoroutine (reloadCo);
+			reloadCo = null;
+		}
+		isReloading = false;
 		_audio.PlayOneShot (allAudio [2]);
 		cur_Ammo = max_Ammo;
 		SetAmmo ();
